When a color-area or monochrome-area VSA fails its area-setting check, the tool auto-tuning manager only rejects it if the warning text happens to be non-empty. If that text is blank or missing for a language, the failure is silently dropped and the selection goes on to the general check as though the area were fine. A failed area check must always reject the VSA, with the warning box still shown, whatever the text contains. Selections that pass the area check, and all other VSA kinds, must behave as they do today.

CheckTatValidVsaSelected makes one decision and shows one warning, but it carries both in a single string. It starts with an empty message, and the color-area and monochrome-area cases fill it from StringResources when their checker call returns false. Afterwards the method asks whether the message is non-empty, and only then shows the box and returns false. The comment above that test says it outright: a non-empty message means the area check failed.

That equation only holds while the resource has text. The checker's boolean is thrown away as soon as the message is assigned, so a blank translation makes a failed check look exactly like a passed one. A lookup with no entry probably gives null, and IsNullOrEmpty treats that the same way. The method then falls through to the base check, which may or may not catch the bad area setting. A display string should not be able to decide whether a VSA can be tuned.

Take a color-area VSA with number 3 whose IsColorAreaVsaSettingTatValid call returns false. With ordinary text in SID_TEACH_UNUSABLE_AREA_BASEAREAFIXMODE, the present lines show the box and return false, and the new lines do the same. With that resource empty, the present lines show nothing and return whatever base.CheckTatValidVsaSelected gives, possibly true. The new lines show a box with an empty body under the application name and return false. A blank box is ugly, but it tells the user something was refused and makes the missing text easy to notice.

The smallest repair would be a boolean next to the message, set in both cases. I don't like it, because it leaves two variables that have to agree and keeps the same four-line check written out twice with only the checker method differing. Moving the switch into a private method, IsActiveAreaSettingTatValid, lets each case return the checker's answer directly. The override is then left with a plain question, a warning on failure, and the base check otherwise. The warning text is named once, at the point where it is shown.

I also consider substituting a fallback text when the resource is blank, and decide against it. It would need wording that doesn't exist in the resources, and a hard-coded sentence would be wrong in most languages. The defect here is the lost result, so the text stays with whoever maintains the translations. What does change is that ShowMessageBox can now be handed an empty or null message, which the old guard prevented. It probably passes the text on to the standard message box, which accepts both, but that still has to be checked.

The other kinds need care, because the new method has to answer for them too. They reach the default case, break out of the switch and get true, so the override goes on to the base check just as it does now when the message stays empty. A monochrome-area VSA with number 5 that passes IsMonoAreaVsaSettingTatValid also yields true and ends at the base check with no box. Each area kind still makes one CreateInstance call and one check per selection, and the box keeps its title, its OK button and its exclamation icon.

Nothing changes for the code that builds this manager. The state factory constructs it from a camera version and an owner form, and neither the constructor nor the signature of the override is affected. The new method is private, so it adds nothing for other classes to depend on. The summary on the override and the description at the top both need to say that a failed check rejects the VSA, and the comment tying failure to a non-empty message has to go because it stops being true.

Tests should pin down the case that goes wrong today: for each of the two area kinds, a failing check with an empty warning text must return false without reaching the base check. Alongside that, a failing check with normal text should still show the box once and return false, and a passing area check should return the base result unaltered. One non-area kind should go to the base check with no area check made. This probably needs a way to stand in for the checker and the message box, since both are reached through static calls.

@@ -1,7 +1,7 @@
 /*
  * A variant of the tool auto-tuning manager that replaces two checks on whether a VSA can be
  * auto-tuned, using `VsaSettingChecker`. Color-area and monochrome-area tools get an extra
- * settings check with a warning message before the base check runs.
+ * settings check before the base check runs; a VSA that fails it is rejected with a warning.
  */
 using Keyence.AS.ImagerApplication.Exceptions;
 using Keyence.AS.ImagerApplication.Factories;
@@ -28,40 +28,41 @@
 
         /// <summary>
         /// For color-area and monochrome-area VSAs, a failed area-setting check shows the
-        /// unusable-area message and returns false. All other kinds go straight to the base check.
+        /// unusable-area message and returns false, whatever the message text contains. All other
+        /// kinds go straight to the base check.
         /// </summary>
         protected override bool CheckTatValidVsaSelected()
         {
-            string message = string.Empty;
-            switch (this.ActiveToolData.VsaKind)
+            if (!this.IsActiveAreaSettingTatValid())
             {
-                case teVSA_KIND.VSA_KIND_COLOR_AREA:
-                    VsaSettingChecker checker = VsaSettingChecker.CreateInstance();
-                    if (!checker.IsColorAreaVsaSettingTatValid(this.ActiveToolData.VsaNo))
-                    {
-                        message = StringResources.SID_TEACH_UNUSABLE_AREA_BASEAREAFIXMODE;
-                    }
-                    break;
-                case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
-                    VsaSettingChecker checkerMono = VsaSettingChecker.CreateInstance();
-                    if (!checkerMono.IsMonoAreaVsaSettingTatValid(this.ActiveToolData.VsaNo))
-                    {
-                        message = StringResources.SID_TEACH_UNUSABLE_AREA_BASEAREAFIXMODE;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // A non-empty message means the area check failed, so the base check is skipped.
-            if (!string.IsNullOrEmpty(message))
-            {
-                Controllers.AppCtrl.ShowMessageBox(message, StringResources.SID_APPLICATION_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Controllers.AppCtrl.ShowMessageBox(StringResources.SID_TEACH_UNUSABLE_AREA_BASEAREAFIXMODE,
+                    StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
             return base.CheckTatValidVsaSelected();
         }
+
+        /// <summary>
+        /// Runs the area-setting check that matches the kind of the active VSA. Returns false only
+        /// when the active VSA is an area VSA and its check fails.
+        /// </summary>
+        private bool IsActiveAreaSettingTatValid()
+        {
+            switch (this.ActiveToolData.VsaKind)
+            {
+                case teVSA_KIND.VSA_KIND_COLOR_AREA:
+                    return VsaSettingChecker.CreateInstance()
+                        .IsColorAreaVsaSettingTatValid(this.ActiveToolData.VsaNo);
+                case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
+                    return VsaSettingChecker.CreateInstance()
+                        .IsMonoAreaVsaSettingTatValid(this.ActiveToolData.VsaNo);
+                default:
+                    break;
+            }
+
+            // The other kinds have no area setting to check here.
+            return true;
+        }
     }
 }
